When a command line is malformed, the driver either prints one long usage line for every command or quietly does something other than what was typed. `tap 480 320 5` taps once and drops the 5. `screen now` ignores the extra word. A too-large frame count ends the program. Any format or index error, even one thrown deep inside the game, is reported as a usage mistake.

Each command should check its own line before anything runs. It should accept only the right number of words, with numbers where numbers belong. Otherwise it should run nothing and answer with that command's own usage, such as `usage: tap X Y`.

Today `Run` is a plain switch on the first word. Each case reads the words it needs by index: `w[1]`, `w[2]`, `w[3]`. It parses numbers with `F` or `int.Parse`, and it does not check how many words there are. `Main` wraps every call in a try block. That block catches `FormatException` and `IndexOutOfRangeException` and prints one fixed line: "usage: frames N | tap X Y | hold X Y N | tilt X Y Z | trigger TAG [PART] | hit TAG | screen". So a missing word is detected only by the exception that indexing throws, and the user is told the form of all seven commands instead of the one they got wrong.

There are three weaknesses. First, extra words are never noticed. `tap 480 320 5` matches the `tap` case, which calls `Hold(480, 320, 1)` and ignores the 5. The user most likely meant `hold`, and nothing tells them. Likewise `screen now` and `trigger Coin Magnet x` run as if the trailing words were not there. Second, the catch is too wide. Any `IndexOutOfRangeException` or `FormatException` raised inside the game during `Host.RunFrames`, a trigger or a hit comes out as a usage message. That hides a real bug behind "you typed it wrong". Third, the catch is too narrow for the parse it guards. `int.Parse` throws `OverflowException` for `frames 99999999999`, which the filter does not list, so that line ends the whole run.

The cause is that a command's shape lives only in the indices its case happens to read. I want each command to carry its shape as data: its name, its argument words and the action. The shape can then be checked before the action runs, and its usage can be printed from the same data. A small private `Command` class holds a name, an `Action<string[]>` and a `params string[]` of argument words. It follows the notation the usage line already uses: `N` for a whole number, `X`, `Y` and `Z` for real numbers, a bracketed word for an optional one. A static `Commands` array lists the seven commands in the order of the old switch. `Run` looks up the first word. If nothing matches, it prints "unknown command: " and the word, exactly as before. If the line does not fit, it prints "usage: " plus that command's usage. Otherwise it calls the action.

I also considered the smaller fix of a `w.Length` check in each switch case with a hand-written usage string per case. That repeats the shape twice per command and still needs the exception catch for bad numbers. Keeping the shape as data lets one `Fits` method do all of it. It requires at least as many words as there are unbracketed arguments and no more than all of them. It tries `int.TryParse` on every `N` and `float.TryParse` on every `X`, `Y` and `Z`. Once the check has passed, the parses in the actions cannot fail on the input. The try/catch in `Main` is no longer needed, so `Main` calls `Run(w)` directly. An exception from inside the game now surfaces instead of being disguised.

The checks must accept exactly what the actions will parse, or a line could pass `Fits` and still throw. `F` calls `float.Parse(s, CultureInfo.InvariantCulture)`, whose default style is `NumberStyles.Float | NumberStyles.AllowThousands`, so `Fits` passes the same style and culture. The frame counts use `int.Parse(string)`, whose counterpart is `int.TryParse(string, out int)` with the same default style and the current culture. A count too large for an int now fails the check and gets a usage line instead of an uncaught overflow. Coordinates in exponent form, which `ToString(CultureInfo.InvariantCulture)` can produce for small floats, still parse because `NumberStyles.Float` allows exponents.

Take `tap 480` as an example. Today `F(w[2])` throws, and the long seven-command line is printed. Under the new code `Fits` sees one word where `tap` needs two, and prints "usage: tap X Y". For `tap 480 320 5` the present code taps at (480, 320) and prints nothing. The new code sees three words where at most two are allowed, prints "usage: tap X Y" and taps nothing. For `hold 480 600 two` both versions refuse. Today the refusal is the long line, and afterwards it is "usage: hold X Y N". `trigger Coin` and `trigger Coin Magnet` both fit `TAG [PART]`, and `screen` takes no words at all.

Callers that pass well-formed lines see no difference. The tests call `Run` with `tap 480 320`, `hold 480 600 2`, `hit Enemy` and taps built from invariant-culture floats. All of these fit their commands and reach the same `Hold`, `Hit` and `Host` calls as before. `Trigger` and `Hit` themselves are untouched, and so is the "unknown command: " text. The seven-command usage line disappears entirely, because no path prints it any more. Its parts survive as the per-command usages, in the same wording.

One edge worth noting is that the static array is built before `Main` or any test first touches `Run`. That is fine, because its lambdas only refer to static methods. `Command` stays private to `Program`, so nothing outside depends on it. The header comment of the file should say what a malformed line now does.

A test should pin down the usage replies by capturing standard output around `Run`. Too few words (`tap 480`), too many (`tap 480 320 5`, `screen now`), a word that is not a number (`hold 480 600 two`) and an overflowing count (`frames 99999999999`) should each print the one command's usage and run no frame. The well-formed lines should behave as today, including `trigger` with and without its optional part.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It sets the screen size, builds the scene, runs frames, and reads the commands
-// of DESIGN.md on standard input, one a line, until the end of input.
+// of DESIGN.md on standard input, one a line, until the end of input. A line of the wrong shape runs nothing and gets
+// back how its command is written.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,26 +18,30 @@
         {
             var w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
-            try { Run(w); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("usage: frames N | tap X Y | hold X Y N | tilt X Y Z | trigger TAG [PART] | hit TAG | screen"); }
+            Run(w);
         }
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    static readonly Command[] Commands =
+    {
+        new Command("frames", w => Host.RunFrames(int.Parse(w[1])), "N"),
+        new Command("tap", w => Hold(F(w[1]), F(w[2]), 1), "X", "Y"),
+        new Command("hold", w => Hold(F(w[1]), F(w[2]), int.Parse(w[3])), "X", "Y", "N"),
+        new Command("tilt", w => Host.SetAcceleration(new Vector3(F(w[1]), F(w[2]), F(w[3]))), "X", "Y", "Z"),
+        new Command("trigger", w => Console.WriteLine(Trigger(w[1], w.Length > 2 ? w[2] : null)), "TAG", "[PART]"),
+        new Command("hit", w => Console.WriteLine(Hit(w[1])), "TAG"),
+        new Command("screen", w => Console.WriteLine(Host.DescribeScreen())),
+    };
+
+    // Runs one command line, w its words; a line of the wrong shape only prints how its command is written.
     public static void Run(string[] w)
     {
-        switch (w[0])
-        {
-            case "frames": Host.RunFrames(int.Parse(w[1])); break;
-            case "tap": Hold(F(w[1]), F(w[2]), 1); break;
-            case "hold": Hold(F(w[1]), F(w[2]), int.Parse(w[3])); break;
-            case "tilt": Host.SetAcceleration(new Vector3(F(w[1]), F(w[2]), F(w[3]))); break;
-            case "trigger": Console.WriteLine(Trigger(w[1], w.Length > 2 ? w[2] : null)); break;
-            case "hit": Console.WriteLine(Hit(w[1])); break;
-            case "screen": Console.WriteLine(Host.DescribeScreen()); break;
-            default: Console.WriteLine("unknown command: " + w[0]); break;
-        }
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command == null) Console.WriteLine("unknown command: " + w[0]);
+        else if (!command.Fits(w)) Console.WriteLine("usage: " + command.Usage);
+        else command.Act(w);
     }
 
     static void Hold(float x, float y, int frames)
@@ -83,4 +88,30 @@
         if (target == null) return "nothing tagged " + tag;
         return touch(player, target);
     }
+
+    // A command: its name, what it does with the words of its line, and the words it takes after its name
+    // (N a whole number, X, Y and Z numbers, a word in brackets one that may be left out).
+    class Command
+    {
+        public readonly string Name;
+        public readonly Action<string[]> Act;
+        public readonly string[] Args;
+        public Command(string name, Action<string[]> act, params string[] args) { Name = name; Act = act; Args = args; }
+        public string Usage { get { return Name + string.Concat(Args.Select(a => " " + a)); } }
+
+        // Whether w, the name included, has as many words as the command takes and a number wherever it takes one.
+        public bool Fits(string[] w)
+        {
+            if (w.Length - 1 < Args.Count(a => !a.StartsWith("[")) || w.Length - 1 > Args.Length) return false;
+            for (int i = 1; i < w.Length; i++)
+            {
+                int n;
+                float f;
+                var a = Args[i - 1];
+                if (a == "N" && !int.TryParse(w[i], out n)) return false;
+                if ((a == "X" || a == "Y" || a == "Z") && !float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return false;
+            }
+            return true;
+        }
+    }
 }
